The tests show what happens when a player's colour is switched on, but several everyday changes in the other direction go unchecked. Nothing pins down that switching a player back off returns the game's own colours and sprites at the next state change. Nothing checks that turning always-outlines or sprite replacement back on or off works both ways. Multiply mode has only been tried at the default darkness. The sprite style settings, unlike the colours, are never shown to wait for a state change. Tests for these cases are wanted, so a regression in any of them is caught.

The existing cases mostly switch features on. `GreenPlayer2` enables player 2 in pure green and raises a state change. The tests then check the lookups, the outline colour, the screened or multiplied sprites and the ball glow. Only one case covers the plugin reading settings at a state change, `ChangesApplyAtTheNextStateChangeOnly`, and it only edits a colour channel. That leaves several things a user does all the time without a check.

The first gap is turning a player off again. `EnabledPlayerColourAnswersAllLookupsDisabledKeepsGames` proves that a player who was never enabled keeps the game's colour. No case shows that an enabled player who is later disabled gets the game's colours back. I want a test that runs `GreenPlayer2` and then sets `p2Enabled` to false. Before any state change, the lookup must still answer 0,255,0 and `smashBlast_2` must still be the screened 44,255,44, since the settings are read only at a state change. After `RaiseStateChange`, none of the three lookups may answer green any more. The game's `smashBlast_2` must come back as 12,136,255, the value `GameKeepsItsOwnSpriteOutsideTheRules` already shows for the game's sprite. A ball set to BLUE must no longer carry `p2Sprites.serveGlowEffect`.

For the lookups I assert only that they are no longer green. I do not assert an exact game colour. The file only ever shows the game's RED through the lookups, as 255,63,25. The game's BLUE through those three functions is probably 12,136,255 as well, but nothing here states it, so I keep the check to what the file supports. For the ball I use `Assert.NotSame` against the recoloured glow. That mirrors the existing `Assert.Same` and does not guess the game's glow pixels.

The second gap is the toggles that act at once. `AlwaysOutlinesInTeamColourAndNoFlickerHoldsItWhileBlinking` turns `alwaysOutlines` on and sees `colorOutlines` become true without a state change. Nothing checks that turning it off goes back to false. I append that at the end of the test. `noFlicker` is still true at that point, but a non-blinking update with `alwaysOutlines` off should show no outline. That matches the very first assertion of the test, which runs before either option is set.

`GameKeepsItsOwnSpriteOutsideTheRules` turns `replaceSprites` off and immediately gets the game's 12,136,255. I add turning it back on, which should immediately give the screened 44,255,44 again, as in `EnabledPlayersEffectSpriteIsSetAsItsScreenedCopy`. Both toggles apply without a state change, so they are checked both ways without one.

The third gap is multiply combined with a darker setting. `MultiplyToggleAndDarknessChangeTheRecolour` tries multiply at the default darkness, which gives 0,44,0. It then switches multiply off before changing darkness to 5, which screens to 150,255,150. That second result means the sprite's brightness at darkness 5 is 150, because screening onto a zero channel gives the brightness back unchanged. Multiplying that brightness by 0,255,0 should then give 0,150,0: red and blue become 150 × 0 = 0, and green becomes 150 × 255 / 255 = 150. With only the present cases, a plugin that ignored darkness in multiply mode would still produce 0,44,0 and pass everything. The new case pins 0,150,0.

The fourth gap is that the style settings wait for a state change just as the colours do. Today every test that sets `spriteMultiply`, `spriteDarkness` or `spriteColoring` raises a state change straight away, so nothing would catch a plugin that rebuilt its sprites on every setting edit. I add a case modelled on `ChangesApplyAtTheNextStateChangeOnly`, and it runs in two steps. First it sets `spriteMultiply` and checks that `smashBlast_2` is still 44,255,44, then raises a state change and checks 0,44,0. Then it switches multiply off, sets darkness to 5, checks that 0,44,0 still holds, and after a state change checks 150,255,150.

Every expected value in these cases is one the file already produces in an existing test, apart from 0,150,0. That one follows from the existing screen result by the arithmetic above. Rgb rounds each channel, so 150 and 44 compare exactly as they do elsewhere.

I considered a check that a style change builds a fresh `Sprites` object, the counterpart of the `Assert.Same` in `ChangesApplyAtTheNextStateChangeOnly`. The plugin could just as well recolour its existing textures in place, so I leave object identity alone and test only the colours, which are the behaviour a player sees.

No existing assertion is dropped or loosened. The additions are two appended checks and three new facts, placed next to the tests they extend, in the file's style. They call only members the file already uses: `p2Enabled`, `alwaysOutlines`, `replaceSprites`, `spriteMultiply`, `spriteDarkness`, the lookups, `BouncableEntity` and the `Sprite` and `Rgb` helpers. They run serially like the rest under the assembly-wide collection setting. Each starts from a freshly loaded plugin, so none depends on the order in which the tests run.

@@ -79,6 +79,25 @@
             }
         }
 
+        [Fact]
+        public void DisablingAPlayerGivesBackTheGamesColoursAtTheNextStateChange()
+        {
+            GreenPlayer2();
+            plugin.p2Enabled.Value = false;
+            // Until the next state change player 2 still plays in green.
+            Assert.Equal("0,255,0", Rgb(JPLELOFJOOH.FJOIEBBLMMI(BGHNEHPFHGC.BLUE)));
+            Assert.Equal("44,255,44", Rgb(Sprite("smashBlast_2")));
+            GameStateEvents.RaiseStateChange();
+            foreach (Func<BGHNEHPFHGC, Color> lookup in new Func<BGHNEHPFHGC, Color>[] { JPLELOFJOOH.FJOIEBBLMMI, JPLELOFJOOH.FCAAOAPLCMI, JPLELOFJOOH.EGJAKCLDCGB })
+            {
+                Assert.NotEqual("0,255,0", Rgb(lookup(BGHNEHPFHGC.BLUE)));
+            }
+            Assert.Equal("12,136,255", Rgb(Sprite("smashBlast_2")));
+            var ball = new BouncableEntity();
+            ball.SetToTeam(BGHNEHPFHGC.BLUE);
+            Assert.NotSame(plugin.p2Sprites.serveGlowEffect, ball.GetVisual("glowVisual").mainRenderer.material.mainTexture);
+        }
+
         private static PlayerEntity UpdatedPlayer(bool blinking)
         {
             var player = new PlayerEntity();
@@ -101,6 +120,9 @@
             Assert.Equal("255,255,255", Rgb(UpdatedPlayer(true).colorOutlinesColor));
             plugin.noFlicker.Value = true;
             Assert.Equal("0,255,0", Rgb(UpdatedPlayer(true).colorOutlinesColor));
+            // Turning alwaysOutlines off again applies at once, as turning it on does.
+            plugin.alwaysOutlines.Value = false;
+            Assert.False(UpdatedPlayer(false).colorOutlines);
         }
 
         [Fact]
@@ -127,6 +149,9 @@
             Assert.Equal("12,136,255", Rgb(Sprite("serveIndicator_2")));
             plugin.replaceSprites.Value = false;
             Assert.Equal("12,136,255", Rgb(Sprite("smashBlast_2")));
+            // Turning it back on also applies at once.
+            plugin.replaceSprites.Value = true;
+            Assert.Equal("44,255,44", Rgb(Sprite("smashBlast_2")));
         }
 
         [Fact]
@@ -150,6 +175,18 @@
             plugin.spriteColoring.Value = "Multiply";
             GameStateEvents.RaiseStateChange();
             Assert.Equal("0,44,0", Rgb(Sprite("smashBlast_2")));
+        }
+
+        [Fact]
+        public void MultiplyUsesTheBrightnessOfTheChosenDarkness()
+        {
+            GreenPlayer2();
+            plugin.spriteMultiply.Value = true;
+            plugin.spriteDarkness.Value = 5;
+            GameStateEvents.RaiseStateChange();
+            // At darkness 5 the brightness is 150, as the screened 150,255,150 shows, and
+            // multiplying it by 0,255,0 gives 0,150,0.
+            Assert.Equal("0,150,0", Rgb(Sprite("smashBlast_2")));
         }
 
         [Fact]
@@ -187,5 +224,21 @@
             GameStateEvents.RaiseStateChange();
             Assert.Equal("255,255,0", Rgb(JPLELOFJOOH.FJOIEBBLMMI(BGHNEHPFHGC.BLUE)));
         }
+
+        [Fact]
+        public void SpriteStyleChangesAlsoWaitForTheNextStateChange()
+        {
+            GreenPlayer2();
+            plugin.spriteMultiply.Value = true;
+            // The sprite stays screened until the next state change.
+            Assert.Equal("44,255,44", Rgb(Sprite("smashBlast_2")));
+            GameStateEvents.RaiseStateChange();
+            Assert.Equal("0,44,0", Rgb(Sprite("smashBlast_2")));
+            plugin.spriteMultiply.Value = false;
+            plugin.spriteDarkness.Value = 5;
+            Assert.Equal("0,44,0", Rgb(Sprite("smashBlast_2")));
+            GameStateEvents.RaiseStateChange();
+            Assert.Equal("150,255,150", Rgb(Sprite("smashBlast_2")));
+        }
     }
 }
